The Import action stays clickable on lists that cannot take the rows. On a list that does not allow new records, or on a child list with no parent record assigned, the user can open the wizard and go through the whole file before finding that the rows have nowhere to go. Import should be available only while the list can accept new rows, should follow changes while the list is open, and should say in its tooltip why it is unavailable. This deliberately removes Import from lists that disallow new records. Leaving the list must restore the normal tooltip.

The controller attaches its handler to the action once, and after that nothing relates the action to the state of the list it sits on. Both OnActivated and OnDeactivated only call their base versions, so activation contributes no condition of its own. The only check at the top of showWizard_Execute is whether the view is a ListView at all. That answers what kind of view this is, not whether the view can take imported rows.

The description at the top of the file shows where this hurts. Records are added to the collection source and committed when the view sits in a nested frame, and that happens only after the dialog is confirmed. The user therefore picks a file and finishes the wizard first, and only then does the list get a chance to turn out unsuitable. The cost lands at the end of the work instead of the beginning.

Two conditions decide whether a list is a sensible target. The first is the view's own AllowNew, the framework's combined answer to whether new objects may appear in that list. The second matters only when the list is backed by a PropertyCollectionSource, where the rows belong to a master object. If MasterObject is null there is no parent for the rows to join, and adding them is probably either an error or silently lost. A list with any other collection source has no such dependency and must not be held back by it.

I could test both conditions inside showWizard_Execute and return early or show a message box. That is a smaller change, but it leaves a button that looks usable and then refuses, and the user still has to click to find out. The action already carries an Enabled list that combines named conditions, so contributing two entries there is the more natural fit. Every container that displays the action then shows the right state without knowing anything about importing.

Using separate keys for the two conditions has a further benefit. Enabled is true only when all its entries are true, so an entry placed by some other controller keeps its say, and mine never overwrites it. It also makes the state easy to read while debugging, because the key names tell which condition is blocking. I prefer Enabled to Active here: an action that vanishes and returns as the parent selection moves is more confusing than one that greys out.

Evaluating once on activation is not sufficient. A child list can stay open while its master object changes, for instance when it follows the selection in another list, and AllowNew can be switched by other code at any moment. So I subscribe to ResultValueChanged on AllowNew and to MasterObjectChanged on the source, and both lead to the same recalculation. One handler taking plain EventArgs serves both events, since a method accepting the base argument type converts to either delegate.

A greyed button with no explanation is only half an answer, so the tooltip carries the reason. The normal text may have been customised in the application model, which means I should not restore a constant. Instead I read the action's current ToolTip on activation, before the first recalculation touches it, and put that value back whenever both conditions hold. If both fail at once, the message about new rows wins, because assigning a parent would not help in a list that refuses new rows anyway.

Take a list whose AllowNew is false. Today the action gets no entry from this controller, so a click reaches showWizard_Execute, passes the ListView check and carries on. With the new code, activation sets the ListAllowsNew entry to false, the action is disabled, and the tooltip reads "This list does not accept new rows". If AllowNew later becomes true, the event fires, the entry flips to true and the remembered tooltip returns.

Now take a child list with AllowNew true and MasterObject null. Today it is just as clickable. With the new code the ListAllowsNew entry is true, MasterObjectAssigned is false, and the tooltip asks for a parent record. When a parent arrives, MasterObjectChanged triggers the recalculation and the action becomes available. A list whose source is not a PropertyCollectionSource leaves masterSource null, so its master condition counts as met and only AllowNew decides.

Cleanup has to mirror activation exactly. A collection source or view that outlives the activation would otherwise keep calling into the controller, and an old false entry could disable the action for the next view. I keep the view and the source in fields, so that deactivation unsubscribes from the same objects it subscribed to, then drop both entries and restore the tooltip before the base call. If activation never found a ListView, the tracked view is null and the cleanup is skipped.

Tests should pin down the four combinations of AllowNew and master presence for a property-backed list, plus the other kind of list, which ignores the master. They should also switch each condition while the view is active and check Enabled and ToolTip after every switch. A last case should deactivate while the action is disabled and confirm that both entries are gone, the customised tooltip is back, and later events from the old list change nothing. The wizard and the import itself need no new expectations, because the steps after a permitted click are not part of this work.

@@ -4,6 +4,9 @@
  * the view's object space, together with the object space itself. After the dialog is confirmed,
  * the wizard's records are added to the list's collection source and committed only when the view
  * sits in a nested frame. The object space is then refreshed in every confirmed case.
+ * The action is enabled only while the list allows new objects and, for a list that shows a
+ * collection of a master object, while that master object is assigned. Its tooltip gives the
+ * reason when it is disabled.
  */
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Actions;
@@ -20,7 +23,14 @@
 {
     public class ImportController : ViewController
     {
+        // Keys of the conditions this controller adds to the action's Enabled list.
+        private const string AllowNewKey = "ListAllowsNew";
+        private const string MasterObjectKey = "MasterObjectAssigned";
+
         private SimpleAction showWizard;
+        private ListView trackedView;
+        private PropertyCollectionSource masterSource;
+        private string availableToolTip;
         private System.ComponentModel.IContainer components;
 
         public ImportController()
@@ -39,6 +49,30 @@
             };
 
             showWizard.Execute += showWizard_Execute;
+        }
+
+        private void ImportConditionChanged(object sender, EventArgs e)
+        {
+            UpdateImportState();
+        }
+
+        // Enables the action only while the tracked list can take the imported rows.
+        private void UpdateImportState()
+        {
+            bool allowsNew = trackedView.AllowNew;
+
+            // Only a property collection depends on a master object.
+            bool hasMaster = masterSource == null || masterSource.MasterObject != null;
+
+            showWizard.Enabled[AllowNewKey] = allowsNew;
+            showWizard.Enabled[MasterObjectKey] = hasMaster;
+
+            if (!allowsNew)
+                showWizard.ToolTip = "This list does not accept new rows";
+            else if (!hasMaster)
+                showWizard.ToolTip = "Select a parent record before importing rows";
+            else
+                showWizard.ToolTip = availableToolTip;
         }
 
         private void showWizard_Execute(object sender, SimpleActionExecuteEventArgs e)
@@ -73,6 +107,20 @@
         protected override void OnActivated()
         {
             base.OnActivated();
+
+            trackedView = View as ListView;
+            if (trackedView == null) return;
+
+            // The tooltip may be customized in the model, so the current text is remembered.
+            availableToolTip = showWizard.ToolTip;
+
+            trackedView.AllowNew.ResultValueChanged += ImportConditionChanged;
+
+            masterSource = trackedView.CollectionSource as PropertyCollectionSource;
+            if (masterSource != null)
+                masterSource.MasterObjectChanged += ImportConditionChanged;
+
+            UpdateImportState();
         }
 
         protected override void OnViewControlsCreated()
@@ -82,6 +130,21 @@
 
         protected override void OnDeactivated()
         {
+            if (trackedView != null)
+            {
+                trackedView.AllowNew.ResultValueChanged -= ImportConditionChanged;
+
+                if (masterSource != null)
+                    masterSource.MasterObjectChanged -= ImportConditionChanged;
+
+                showWizard.Enabled.RemoveItem(AllowNewKey);
+                showWizard.Enabled.RemoveItem(MasterObjectKey);
+                showWizard.ToolTip = availableToolTip;
+
+                masterSource = null;
+                trackedView = null;
+            }
+
             base.OnDeactivated();
         }
 
